Asking a class definition whether it implements an interface only looks at the interfaces written on that exact type. A type that gets an interface from its base class reports false, even when the base class sits in the same module and the cache already knows both classes. Probe matching on interfaces therefore misses derived types. The check should also consider interfaces declared by base classes defined in the same module, as far as the superclass chain is already known. It should never report an interface that is not there, and a malformed chain that loops must not hang it.

Today the interface lists of a class definition are fetched once in the constructor through getImplementedInterfaces on the manipulator. They are stored in two parallel arrays, fImplementedInterfacesAssemblyNames and fImplementedInterfacesClassNames. implementsInterface walks those arrays index by index. It treats a null assemblyName as a wildcard and compares className exactly. Nothing else is consulted. The metadata query returns only the interfaces listed on the definition itself, so the answer covers declared interfaces only.

That is a real gap for a type in an inheritance tree. Take Derived and Base, both defined in the same module. Base lists an interface with class name "System.IDisposable" and Derived lists nothing. Calling implementsInterface(null, "System.IDisposable") on Derived's info returns false today, because Derived's arrays are empty. At runtime Derived plainly is an IDisposable. Anything that decides on interfaces, such as probe matching, silently skips such types.

The class already holds what is needed to do better. setSuperClassToken resolves fSuperClassInfo through the owning ClassCache, and the cache calls it right after building a definition through getClassDefInfo(classToken, superClassToken). When the superclass is a definition in the same module, the object returned is probably itself a ClassDefInfo. It carries its own interface arrays and possibly its own resolved superclass. So the hierarchy can be walked upward through objects that already exist, with no new metadata queries.

I considered making setSuperClassToken merge the superclass's interfaces into this object's arrays. That would make implementsInterface a flat lookup again. But the constructor comment says the lists are filled once and never refreshed, and the arrays are readonly. Merging would also freeze whatever the superclass knew at that moment, and it would copy data that stays cheap to reach on demand. Walking at query time keeps every object's data as it is and always uses the latest state of the chain.

The walk follows superclasses only while each one is a ClassDefInfo. I add a small private helper, getSuperClassDefInfo, that casts fSuperClassInfo with as. It returns null when the superclass has not been resolved yet, when it is not a definition of this module (for example a reference to another assembly, whose interfaces this cache has no list for), or when it is the class itself. The last case guards against the simplest self-loop.

A longer loop, where A's superclass is B and B's is A, cannot happen in valid metadata, but the walk must not spin forever on broken input. A fixed bound on steps is simpler than a visited set and costs nothing on well-formed data. I add kMaxSuperClassWalkDepth = 256. The loop counts depth from 0 while depth <= kMaxSuperClassWalkDepth, so it checks at most 257 classes and then gives up with false. Real hierarchies are nowhere near that deep.

The original loop moves unchanged into a private method, declaresInterface. It keeps the same null-wildcard rule for assemblyName and the same exact comparison for className. implementsInterface calls it on this object first, then on each base definition in turn. C# lets one ClassDefInfo call the private member on another instance, so nothing has to become public. The public signature of implementsInterface stays the same. What callers rightly pass today still works, and every result that was true before is still true, because this object's own list is checked first.

Back to the example. Derived's fSuperClassInfo is Base, a ClassDefInfo. The walk checks Derived (no match), moves to Base, finds "System.IDisposable" and returns true. Passing assemblyName "mscorlib" still matches only if Base recorded that assembly name for the interface. The per-entry comparison does not change. Now suppose Base does not list the interface and Base's own superclass was never resolved. Then Base's getSuperClassDefInfo returns null, the walk ends, and the answer is false. That is the same as today, just reached one step later.

That last case is the main limit. A base class whose setSuperClassToken has not run yet ends the walk after it has been checked. In that case the answer can miss interfaces from further up, but it never reports one that is absent. I state this in the doc comment of implementsInterface so callers know the answer is a lower bound. Interfaces that extend other interfaces are also not expanded. That needs a different query and is out of scope. The doc says "declared by this class or one of its base classes", which stays accurate.

Other comments need care. The constructor comment about the interface lists still holds, but I extend it to say the lists hold only this definition's declared interfaces. The comment in setSuperClassToken says later calls are ignored. I add that implementsInterface relies on this first resolution to reach inherited interfaces, which also explains why the cached superclass must not be swapped out. The old summary on implementsInterface becomes incomplete, because it says nothing about base classes. I extend it and keep the null-assemblyName and non-null className rules.

Nothing about getSuperClassName, isValueType or the assertions changes. The new helper reads fSuperClassInfo without asserting, because an unresolved superclass is a normal way for the walk to end, not an error. getGenericParameterCount and the constructor queries stay exactly as they are.

A test should cover four cases. First, a derived definition that declares nothing, over a base that declares an interface, reports true, with both a null and the matching assembly name. Second, a mismatching assembly name still gives false. Third, a class whose superclass is a reference to another assembly answers from its own list only. Fourth, a base whose superclass was never set stops the walk without error. A hand-built chain where a class resolves to itself as its superclass should return false promptly instead of looping.

@@ -20,6 +20,13 @@
     ClassInfo fSuperClassInfo = null;
     
     bool fIsValueType = false;
+
+    /// <summary>
+    /// Upper bound on the number of base classes visited when looking for inherited interfaces.
+    /// Well-formed metadata never comes close; the bound only protects against a superclass chain
+    /// that loops back on itself.
+    /// </summary>
+    const int kMaxSuperClassWalkDepth = 256;
 
     /// <summary>
     /// Definitions belong to the owning module's own assembly, so the module's assembly name is
@@ -51,13 +58,16 @@
     }
 
     // The interface lists are filled once here and are never refreshed during this object's life.
+    // They hold only the interfaces declared on this definition; inherited ones are reached by
+    // implementsInterface through the superclass chain.
     manipulator.getImplementedInterfaces(moduleID, classToken, out fImplementedInterfacesAssemblyNames, out fImplementedInterfacesClassNames);
     }
 
     // note that this is slightly eager fetching
     public void setSuperClassToken(uint token)  {
         // Only the first call resolves the superclass and value-type status; later calls are
-        // ignored.
+        // ignored. implementsInterface relies on this resolved superclass to reach inherited
+        // interfaces, so it is never replaced once set.
         if (fSuperClassInfo == null) {
         IntPtr moduleID = getOwner().getOwningModuleInfo().getModuleID();
         fSuperClassInfo = getOwner().getClassInfo(token);
@@ -95,15 +105,48 @@
         return fIsValueType;
     }
 
+    /// <summary>
+    /// Returns the superclass as a definition of this module, or null when the superclass has not
+    /// been resolved yet, is not a definition of this module, or is this class itself.
+    /// </summary>
+    ClassDefInfo getSuperClassDefInfo() {
+        ClassDefInfo superDef = fSuperClassInfo as ClassDefInfo;
+        if (superDef == null || ReferenceEquals(superDef, this)) {
+            return null;
+        }
+        return superDef;
+    }
+
     public uint getGenericParameterCount() {
         return fGenericParameterCount;
     }
 
     /// <summary>
+    /// Reports whether the named interface is declared by this class or one of its base classes.
     /// A null assemblyName matches interfaces from any assembly; className is compared exactly and
     /// must not be null.
     /// </summary>
+    /// <remarks>
+    /// Base classes are followed only while they are definitions in this same module. A base class
+    /// that is not a definition of this module, or whose own superclass has not been resolved
+    /// through setSuperClassToken yet, ends the walk after it has been checked. The answer may then
+    /// miss interfaces declared further up, but it never reports one that is not there.
+    /// </remarks>
     public bool implementsInterface(String assemblyName, String className)  {
+        ClassDefInfo current = this;
+        for (int depth = 0; current != null && depth <= kMaxSuperClassWalkDepth; depth++) {
+        if (current.declaresInterface(assemblyName, className)) {
+            return true;
+        }
+        current = current.getSuperClassDefInfo();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks only the interfaces listed on this definition itself, ignoring base classes.
+    /// </summary>
+    bool declaresInterface(String assemblyName, String className)  {
         for (int i = 0; i < fImplementedInterfacesAssemblyNames.Length; i++) {
         if (assemblyName == null
         || assemblyName.Equals(fImplementedInterfacesAssemblyNames[i])) {
